Applying a motion file changes the scene and the project before the file's poses have been read. If a pose turns out to be unusable, or the file holds no pose where one is needed, the call throws with the job half done. The character slot is already cleared, and a failure among the poses also leaves the project with the new path and frame count but the old frames. Please make such a failure leave the scene and project as they were. The exception should still reach the caller, and files that apply cleanly today must give the same result.

ApplyMotionFile does two jobs at once. It reads a ModelAsset, which can fail on bad content, and it writes the result into the character slot, the scene and the project. The two are interleaved: the first write comes right after the profile lookup, and the poses are read only at the very end. Any failure on the way therefore lands on top of writes that have already happened.

The most exposed part is the loop that builds the CaptureFrame list. Without a motion profile it walks every bone of the scene character and, for a bone with no children, assigns into the cloned pose's Rotations at that bone's index. A pose with fewer rotations than that index requires throws there. By that time the slot holds CharacterState.Null, the scene's character state is null, the character's height is overwritten, and ProjectPath, the local reference pose and FramesCount all describe the new file. SetFrames comes after the loop, so it is never reached.

A concrete case shows the damage. Take a scene character with three bones where index 2 is the only leaf, and an asset without a profile holding four poses, the third of which has only two rotations. Under the present lines poses 0 and 1 are built, pose 2 throws on Rotations[2], and the project is left with the new path and a FramesCount of 4 beside whatever frames it had before. Under the new lines the same access throws the same way, but inside the preparation step, when neither the slot, the scene nor the project has been written to by this method.

The second exposed part is the reference pose. When its translation has a Y of zero, the code takes the translation from pose 0. An asset with an empty pose array throws at that point, after the slot and the scene character state are already cleared. The damage is smaller than in the loop case, because the path and frame count are not yet set, but the user still loses the character state for a file that never gets applied.

The cure I choose is ordering. Everything that comes from the asset is computed first into locals: the frames, the height adjustment factor and the local reference pose. Only then do the writes start. That keeps the existing exceptions, since the same expressions fail in the same way, and it needs no new error text. The writes themselves keep their relative order, which matters because the setters involved may well notify other parts of the program.

One alternative is to snapshot the slot, the scene state and the project fields, and put them back in a catch block. That means reading back values this method only ever writes, and each restoring assignment would raise its own notifications. It also grows with every new field the method touches. Computing first avoids all of that, because there is nothing to undo.

Another alternative is to check the asset up front, comparing rotation counts with bone counts and rejecting empty files with a message of their own. That would repeat the loop's rules in a second place, and it invites being stricter than today. An asset with no poses but a non-zero reference height goes through these lines today without needing pose 0, and I do not want to start refusing it. With preparation first, it still yields an empty list and a FramesCount of 0.

The preparation has an order of its own. The translation fix on the reference pose has to come before the height is measured, as it does now, and before GetLocalRefPose is called, in case that result is derived from the same skeleton. So I build the frames first, then fix the reference pose, then measure, then fetch the local pose. The fix still alters the asset object, but that is the freshly supplied input and not the scene or the project.

The height factor is needed only without a profile, yet it has to be computed before the branch that uses it. I use a conditional that yields 1f when a profile exists, and the profile branch never reads it. A factor of 1.1 with a default height of 1.75 gives 1.925 both before and after. The multiplication stays next to the assignment in the branch, so the type of the product is whatever it is today.

AdvancedMotionTransferEnabled is also written early, straight after the profile lookup. A profiled asset that fails later would leave that switch changed, so it belongs with the other writes. I move it to the top of the profile branch. It is still the first write in that case, ahead of the slot, and the separate null check around it is no longer needed because the branch already implies a profile.

The frame layouts move into small helpers, one for the direct case and one for the retargeted case, with a builder that runs over all poses. The rules are unchanged. Direct frames clone the pose into Bones and KinematicChain and reset leaf rotations in Bones to the T-pose; retargeted frames put the raw pose in NoSkinning and clone the T-pose into the other two. The helpers take the asset and a pose index, and they only read the scene character.

One dependency deserves a check. The loop currently reads the scene's Character3D after SetCharacterState and the height assignment, and the new code reads it before them. Character3D is probably the fixed template that the scene animates, independent of both calls, and the profile lookup at the top already relies on it. If SetCharacterState did swap it or rescale its T-pose, the retargeted frames would differ, so I would confirm that before relying on the new order.

This does not make the whole operation atomic. If a setter or a view refresh throws during the writing phase, the state can still be partial, and a save running on another thread could still fall between two writes. Holding saveLock over the writes looks tempting, but the project setters call out to handlers, and a save that waits for the interface thread could then deadlock against it. The problem at hand is bad file content, and the ordering settles that.

Tests should pin both failures and both successes. For a short pose and for an empty pose array with a zero-height reference pose, the slot, ProjectPath, FramesCount and frames should equal their earlier values and the exception should still escape. For good assets, one with a profile and one without, the frames, the height and the transfer switch should match what the present code produces. A zero-pose asset with a non-zero reference height should still apply with no frames.

@@ -6,7 +6,9 @@
  * callback slots from the old project to the new one, clears the event queue, resets the character
  * selection and pushes every actor setting into the scene. Saving copies live scene state back
  * into the project under saveLock, and a reset runs StopAllTracking, ClearScene,
- * LoadDefaultProject, LoadProject and ResetCurrentFrame in that order.
+ * LoadDefaultProject, LoadProject and ResetCurrentFrame in that order. Applying a motion file
+ * reads everything it needs from the asset first and changes the scene and project only after
+ * that, so an asset that cannot be read leaves both as they were.
  */
 namespace evveTix.MotionCapture
 {
@@ -517,40 +519,48 @@
                 this.openedAnimationFilePathName = value;
             }
         }
+        /// <summary>
+        /// Makes the motion in the asset the current motion of the selected character. The work is
+        /// split into a preparation step, which may fail on bad asset content, and a writing step,
+        /// which starts only once the preparation is complete.
+        /// </summary>
         private void ApplyMotionFile(ModelAsset asset, string path)
         {
             // The full path is the one later stored as the project path and in the character
             // descriptor.
             path = Path.GetFullPath(path);
             // Whether the asset has a motion profile for the scene's character decides between the
-            // two branches below and between the two frame layouts in the loop.
+            // two branches below and between the two frame layouts in CreateCaptureFrames.
             var motionProfile = asset.GetMotionProfile(this.scene.Character3D);
-            if (motionProfile != null)
-            {
-                this.AdvancedMotionTransferEnabled = motionProfile.AdvancedMotionTransfer;
-            }
             var noProfile = motionProfile == null;
+            // Preparation: an exception up to the end of this block leaves the character slot, the
+            // scene and the project untouched.
+            var frames = this.CreateCaptureFrames(asset, noProfile);
+            if (noProfile)
+            {
+                // Must come before the height is measured and the local reference pose is read.
+                PlaceRefPoseOnFirstPose(asset);
+            }
+            // The factor is used only without a profile.
+            var heightAdjustment = noProfile ? CharacterHeight.MeasureCharacterHeightAdjustmentFactor(this.scene.Character3D, asset.GetSkeleton()) : 1f;
+            var localRefPose = asset.GetLocalRefPose();
+            // Writing: from here on the scene and the project change.
             if (noProfile)
             {
                 // Without a profile, the character slot and scene character state are cleared, and
                 // the character's height is taken from the asset's skeleton.
                 this.characterSlots[this.SelectedCharacterIndex] = CharacterState.Null;
                 this.scene.SetCharacterState(null);
-                // A reference pose with zero height takes its translation from the first pose, so
-                // the asset must contain at least one pose here.
-                if (asset.GetSkeleton().RefPose.Translation.Y == 0f)
-                {
-                    asset.GetSkeleton().RefPose.Translation = asset.GetPoses()[0].Translation;
-                }
                 // The height becomes the measured factor times the default height: a factor of 1.1
                 // with a default of 1.75 gives 1.925.
-                var adjustment = CharacterHeight.MeasureCharacterHeightAdjustmentFactor(this.scene.Character3D, asset.GetSkeleton());
-                this.Project.GetCharacters()[this.Project.CurrentCharacterIndex].Appearance.Height = adjustment * this.scene.Character3D.DefaultHeight;
+                this.Project.GetCharacters()[this.Project.CurrentCharacterIndex].Appearance.Height = heightAdjustment * this.scene.Character3D.DefaultHeight;
             }
             else
             {
-                // With a profile, the slot records the file path and profile, side-by-side display
-                // is turned on, and the actor keeps the character's default height.
+                // With a profile, its transfer mode is applied first. The slot then records the
+                // file path and profile, side-by-side display is turned on, and the actor keeps
+                // the character's default height.
+                this.AdvancedMotionTransferEnabled = motionProfile.AdvancedMotionTransfer;
                 this.characterSlots[this.SelectedCharacterIndex] = new CharacterState(CharacterDescriptor.FromPath(path), motionProfile);
                 this.scene.SetCharacterState(asset.GetSkeleton());
                 this.SideBySideEnabled = true;
@@ -558,48 +568,65 @@
             }
             this.RefreshAllViews2();
             this.Project.ProjectPath = path;
-            this.Project.SetLocalRefPose(asset.GetLocalRefPose());
-            this.Project.FramesCount = asset.GetPoses().Length;
-            // Builds one CaptureFrame per asset pose; the capacity is preset to the pose count,
-            // which also becomes FramesCount.
-            var bonesTransforms = new List<CaptureFrame>(asset.GetPoses().Length);
-            for (var i = 0; i < asset.GetPoses().Length; i++)
-            {
-                var bonesTransform = new CaptureFrame();
-                // Without a profile, Bones and KinematicChain both start as copies of the pose.
-                // Leaf bones (those with no children) in Bones are then reset to the T-pose
-                // rotation, while KinematicChain keeps the raw values. Bone index j is used on the
-                // pose's rotations, so each pose needs at least as many rotations as the scene
-                // character has bones.
-                if (noProfile)
-                {
-                    bonesTransform.Bones = asset.GetPoses()[i].Clone();
-                    bonesTransform.KinematicChain = asset.GetPoses()[i].Clone();
-                    for (var j = 0; j < this.scene.Character3D.Bones.Count; j++)
-                    {
-                        if (this.scene.Character3D.Bones[j].Children.Count == 0)
-                        {
-                            bonesTransform.Bones.Rotations[j] = this.scene.Character3D.TPose.Rotations[j];
-                        }
-                    }
-                }
-                else
-                {
-                    // With a profile, the raw pose goes to NoSkinning, and Bones and
-                    // KinematicChain start from copies of the character's T-pose.
-                    bonesTransform.NoSkinning = asset.GetPoses()[i].Clone();
-                    bonesTransform.Bones = this.scene.Character3D.TPose.Clone();
-                    bonesTransform.KinematicChain = this.scene.Character3D.TPose.Clone();
-                }
-                bonesTransforms.Add(bonesTransform);
-            }
-            this.Project.SetFrames(bonesTransforms);
+            this.Project.SetLocalRefPose(localRefPose);
+            this.Project.FramesCount = frames.Count;
+            this.Project.SetFrames(frames);
         }
         public void RefreshMotionFrames()
         {
             // Reloads the frame player from the project's current frames and local reference pose,
             // as LoadDefaultProject does after it assigns a new project.
             this.GetFramePlayer().Load(this.Project.GetFrames(), this.Project.GetLocalRefPose());
+        }
+        /// <summary>
+        /// Builds one CaptureFrame per asset pose. Only reads the asset and the scene character, so
+        /// a failure here has no effect on the scene or the project.
+        /// </summary>
+        private List<CaptureFrame> CreateCaptureFrames(ModelAsset asset, bool noProfile)
+        {
+            var frames = new List<CaptureFrame>(asset.GetPoses().Length);
+            for (var i = 0; i < asset.GetPoses().Length; i++)
+            {
+                frames.Add(noProfile ? this.CreateDirectFrame(asset, i) : this.CreateRetargetedFrame(asset, i));
+            }
+            return frames;
+        }
+        private CaptureFrame CreateDirectFrame(ModelAsset asset, int poseIndex)
+        {
+            // Without a profile, Bones and KinematicChain both start as copies of the pose.
+            var frame = new CaptureFrame();
+            frame.Bones = asset.GetPoses()[poseIndex].Clone();
+            frame.KinematicChain = asset.GetPoses()[poseIndex].Clone();
+            // Leaf bones (those with no children) in Bones are then reset to the T-pose rotation,
+            // while KinematicChain keeps the raw values. The bone index is used on the pose's
+            // rotations, so a pose too short for a leaf bone fails here.
+            for (var j = 0; j < this.scene.Character3D.Bones.Count; j++)
+            {
+                if (this.scene.Character3D.Bones[j].Children.Count == 0)
+                {
+                    frame.Bones.Rotations[j] = this.scene.Character3D.TPose.Rotations[j];
+                }
+            }
+            return frame;
+        }
+        private CaptureFrame CreateRetargetedFrame(ModelAsset asset, int poseIndex)
+        {
+            // With a profile, the raw pose goes to NoSkinning, and Bones and KinematicChain start
+            // from copies of the character's T-pose.
+            var frame = new CaptureFrame();
+            frame.NoSkinning = asset.GetPoses()[poseIndex].Clone();
+            frame.Bones = this.scene.Character3D.TPose.Clone();
+            frame.KinematicChain = this.scene.Character3D.TPose.Clone();
+            return frame;
+        }
+        private static void PlaceRefPoseOnFirstPose(ModelAsset asset)
+        {
+            // A reference pose with zero height takes its translation from the first pose, so the
+            // asset must contain at least one pose in that case.
+            if (asset.GetSkeleton().RefPose.Translation.Y == 0f)
+            {
+                asset.GetSkeleton().RefPose.Translation = asset.GetPoses()[0].Translation;
+            }
         }
         public void ResetScene(bool throwsExceptionOnFailure)
         {
